The entity cache's verbose trace output is too thin to tell what the cache is actually doing. Removing an id that was never cached still reports it as removed. Lookups through the indexer that find nothing, and searches with Find, leave no trace at all. Re-adding a different instance under a key that is already cached silently keeps the old instance. Disposing gives no sign of how much was cleared or how well the cache served lookups. The trace should say what really happened in each of these cases, so that cache behaviour can be diagnosed from the log alone.

The cache is a thin wrapper over a dictionary keyed by each entity's CacheKey. Its only diagnostics are verbose trace lines guarded by DomainModelTrace.TraceSwitch.TraceVerbose. Add writes one of two messages, depending on whether the key is already present. Remove(object id) writes "Removed Entity type {0}, ID='{1}' from cache." The indexer, Find and Dispose write nothing. The trace therefore shows entities going in, and only some of what happens afterwards.

The most misleading part is Remove(object id). It calls m_cache.Remove(id) and throws away the bool result. It then always writes the "Removed" line, and the comment above it says so outright: removing an absent key is a no-op, but the trace line is written anyway. The entity manager removes by id through its Cache property, so anyone reading the log sees a removal that may never have happened. The dictionary already reports whether it removed something. I only need to keep that result and choose the message from it.

Take an example. The cache holds keys 1 and 2, and someone calls Remove(3). Today the log says the entity with ID='3' was removed. After the change it says "Entity type {0}, ID='3' was not in cache; nothing removed." A Remove(1) on the same cache writes the removed line and adds "Cache now holds 1 entities." The running count is a cheap way to spot a cache that only grows or empties too early. I fix the comment above the call, because it will no longer be true that the line is written regardless.

Add has a quieter gap. When the key is already cached, the code only refreshes the access time. The stored entity is not replaced by the new instance, and nothing in the trace shows that. The manager calls m_cache.Add with entities it has just obtained. If one of them is a fresh object with the same key, the caller keeps using an instance the cache never holds. I want the duplicate branch to compare the stored reference with the incoming one using object.ReferenceEquals, and to write a separate line when they differ. The existing duplicate message also gains the previous LastAccessedTime, read before UpdateLastAccessed overwrites it, so the log shows how long the entry sat untouched.

While in that branch, I fetch the CachedEntity once into a local instead of indexing the dictionary again for the trace. Behaviour stays the same: the same entry gets its time refreshed and the method returns. For a new key I move the trace after the dictionary insert, so it can report the new count. The wording changes from "Adding" to "Added", because it is now written after the fact. The insert itself is untouched, and the comment about it not throwing for a duplicate key still holds.

The indexer is where a cache's usefulness shows, and it is silent today. It returns the entity when ContainsKey(id) is true and null otherwise. I keep that structure exactly. A null id still throws from the dictionary, a known id still returns the stored entity, and an unknown id still returns null. I add two private counters, m_hitCount and m_missCount, incremented on each path, and a verbose trace line on a miss only. I do not trace hits, because they are the common case and would flood the log without saying much. A miss is the interesting event.

I considered counting in Contains and ContainsKey too, but decided against it. Those are existence checks, and callers probably use them before adding or loading. Counting them would blur the meaning of "hit". The counters describe lookups through the indexer only, and the field comments say so.

The counters are plain ints with unsynchronised increments. That matches the rest of the class: the dictionary itself is not protected, so the class is already single-threaded in practice. Adding locking just for statistics would claim a thread safety the cache does not have.

Find copies the values into a list and calls List<T>.Find. I keep that and the early return for an empty cache. I add a trace on the empty path and one after the search. The second line reports how many entities were scanned and either "no match" or the matched entity's ID. For that I hold the result in a local before returning it, which changes nothing for the caller. The matched ID is formatted the way Add already formats IDs, with ID.ToString(). Entities in the cache went through Add, which already calls ID.ToString(), so this adds no new way to fail. The comment about dictionary order not being guaranteed stays above the loop, and it is still true.

Dispose clears the dictionary and nothing else, and its comment says the entities themselves are not disposed. I read the count before Clear. After clearing, I write one verbose line with the number of entities dropped and the hit and miss totals, then reset both counters to zero. The manager calls Dispose on its cache, so this line is effectively the cache's closing summary. Resetting keeps the numbers honest if the same instance is used again after Dispose. The dictionary is only cleared, not nulled, so that reuse would probably still work.

I looked at where else a trace helps and stopped at these six places. The fields, Add, the indexer, Remove, Find and Dispose each gain diagnostics about one concrete event. Remove(T entity) forwards to Remove(object), so it benefits for free. CachedEntity needs no change, because LastAccessedTime already exposes the time I want to log.

Every new call to DomainModelTrace.WriteLine passes strings, with numbers converted by ToString(), as the existing calls do. That way I assume nothing new about the method's parameter types, and every new line sits under the same TraceVerbose check. With the switch off, the only new work is the counter increments, one local read in the duplicate branch of Add, and one Count read in Dispose. Cost and results stay the same for callers.

The caller-visible differences are all in the trace text. Add writes "Added ... Cache now holds N entities." after inserting, instead of "Adding ..." before. The duplicate message includes the last access time, and a second line is written when the instance differs. Remove distinguishes removed from absent. The indexer logs misses, Find logs its outcome, and Dispose logs a summary. Return values, exceptions and dictionary contents are the same as today for every call the manager makes.

A test with a listener on the trace switch should check several things. Removing an absent id yields the "nothing removed" line, not the "Removed" line. Two indexer misses and one hit followed by Dispose report 1 hit and 2 misses, and a second Dispose reports zeros. Adding a second instance with the same CacheKey logs the different-instance line, while the indexer still returns the first instance. Find on an empty cache returns null and logs the empty-cache line.

@@ -89,6 +89,18 @@
         /// </summary>
         private Dictionary<object, CachedEntity<T>> m_cache;
 
+        /// <summary>
+        /// Number of indexer lookups that found an entity.  Used only for tracing;
+        /// Contains and ContainsKey are not counted.
+        /// </summary>
+        private int m_hitCount;
+
+        /// <summary>
+        /// Number of indexer lookups that found nothing.  Used only for tracing;
+        /// Contains and ContainsKey are not counted.
+        /// </summary>
+        private int m_missCount;
+
         #endregion
 
         #region Constructor
@@ -117,24 +129,33 @@
             // the new instance.
             if (this.m_cache.ContainsKey(cacheableEntity.CacheKey))
             {
+                CachedEntity<T> existing = this.m_cache[cacheableEntity.CacheKey];
+
                 if (DomainModelTrace.TraceSwitch.TraceVerbose)
                 {
-                    DomainModelTrace.WriteLine("Entity type {0}, ID='{1}' is already cached.  Updating Last Accessed",
-                        typeof(T).Name, entity.ID.ToString());
-                }
-
-                this.m_cache[cacheableEntity.CacheKey].UpdateLastAccessed();
+                    DomainModelTrace.WriteLine("Entity type {0}, ID='{1}' is already cached (last accessed {2}).  Updating Last Accessed",
+                        typeof(T).Name, entity.ID.ToString(), existing.LastAccessedTime.ToString());
+
+                    if (!object.ReferenceEquals(existing.Entity, entity))
+                    {
+                        DomainModelTrace.WriteLine("Entity type {0}, ID='{1}' was passed as a different instance than the cached one.  The new instance is ignored and the cached instance is kept.",
+                            typeof(T).Name, entity.ID.ToString());
+                    }
+                }
+
+                existing.UpdateLastAccessed();
                 return;
-            }
-
-            if (DomainModelTrace.TraceSwitch.TraceVerbose)
-            {
-                DomainModelTrace.WriteLine("Adding Entity type {0}, ID='{1}' to cache.", typeof(T).Name, entity.ID.ToString());
             }
 
             // Reached only after the key check above, so Add here cannot throw for a duplicate
             // key.
             m_cache.Add(cacheableEntity.CacheKey, new CachedEntity<T>(entity));
+
+            if (DomainModelTrace.TraceSwitch.TraceVerbose)
+            {
+                DomainModelTrace.WriteLine("Added Entity type {0}, ID='{1}' to cache.  Cache now holds {2} entities.",
+                    typeof(T).Name, entity.ID.ToString(), m_cache.Count.ToString());
+            }
         }
 
         /// <summary>
@@ -149,10 +170,16 @@
                 // dictionary.
                 if (m_cache.ContainsKey(id))
                 {
+                    m_hitCount++;
                     return m_cache[id].Entity;
                 }
                 else
                 {
+                    m_missCount++;
+                    if (DomainModelTrace.TraceSwitch.TraceVerbose)
+                    {
+                        DomainModelTrace.WriteLine("Cache miss for Entity type {0}, ID='{1}'.", typeof(T).Name, id.ToString());
+                    }
                     return null;
                 }
             }
@@ -172,11 +199,19 @@
         /// </summary>
         public void Remove(object id)
         {
-            // Removing an absent key is a no-op, but the trace line is written anyway.
-            m_cache.Remove(id);
+            // Removing an absent key is a no-op; the trace says whether anything was removed.
+            bool removed = m_cache.Remove(id);
             if (DomainModelTrace.TraceSwitch.TraceVerbose)
             {
-                DomainModelTrace.WriteLine("Removed Entity type {0}, ID='{1}' from cache.", typeof(T).Name, id.ToString());
+                if (removed)
+                {
+                    DomainModelTrace.WriteLine("Removed Entity type {0}, ID='{1}' from cache.  Cache now holds {2} entities.",
+                        typeof(T).Name, id.ToString(), m_cache.Count.ToString());
+                }
+                else
+                {
+                    DomainModelTrace.WriteLine("Entity type {0}, ID='{1}' was not in cache; nothing removed.", typeof(T).Name, id.ToString());
+                }
             }
         }
 
@@ -216,6 +251,10 @@
             // An empty cache returns null without building the list.
             if (m_cache.Count == 0)
             {
+                if (DomainModelTrace.TraceSwitch.TraceVerbose)
+                {
+                    DomainModelTrace.WriteLine("Find on empty cache for Entity type {0}; returning null.", typeof(T).Name);
+                }
                 return null;
             }
 
@@ -227,7 +266,16 @@
                 finder.Add(ce.Entity);
             }
 
-            return finder.Find(predicate);
+            T result = finder.Find(predicate);
+
+            if (DomainModelTrace.TraceSwitch.TraceVerbose)
+            {
+                DomainModelTrace.WriteLine("Find for Entity type {0} scanned {1} entities; {2}.",
+                    typeof(T).Name, finder.Count.ToString(),
+                    result == null ? "no match" : "matched ID='" + result.ID.ToString() + "'");
+            }
+
+            return result;
         }
 
         #endregion
@@ -239,8 +287,19 @@
         /// </summary>
         public void Dispose()
         {
+            int clearedCount = this.m_cache.Count;
+
             // Only the references are dropped; cached entities are not disposed.
             this.m_cache.Clear();
+
+            if (DomainModelTrace.TraceSwitch.TraceVerbose)
+            {
+                DomainModelTrace.WriteLine("Disposed cache for Entity type {0}: cleared {1} entities ({2} lookup hits, {3} misses).",
+                    typeof(T).Name, clearedCount.ToString(), m_hitCount.ToString(), m_missCount.ToString());
+            }
+
+            m_hitCount = 0;
+            m_missCount = 0;
         }
 
         #endregion
